The view model supports property-change notification, but it has no properties describing what the analytics engine reports, so there is nothing to bind to. Whether analytics is enabled and which screen was reported last arrive only as one-off events, and a view created after the event cannot find out. Consumers should be able to read the last reported enabled flag, the last screen name and that screen's properties at any time, and be notified when they change. Before any report, and after a different engine is attached, these read as unknown. Existing events keep their arguments.

The class can notify about property changes: raise_PropertyChanged copies m_propertyChanged and calls it with a sender and arguments. But raise_Enable, raise_Screen, raise_ScreenWithProperties and SetViewModelSource, the places where something observable changes, never call it. The comment on the Enable event says outright that no field records whether analytics is enabled. So a binding has no value to read, and a late subscriber has no way to catch up.

The cause is that each raise_ method here is a pure relay. raise_Enable reads m_enable, checks it for null and calls it with the flag. If the delegate is null at that moment, the flag is lost. A settings view that opens a second later has to guess, or some other object has to subscribe early and keep its own copy.

I want the view model itself to hold that copy. Three values make sense as lasting state: the enabled flag, the name of the last screen, and the properties that came with that screen. I leave identity and traits out on purpose. Keeping personal data in a bindable object is a separate decision, and a reset would probably have to clear it, which depends on what the engine means by reset.

The recording belongs in the raise_ methods rather than in the sink that calls them. They are protected and virtual, so a subclass that calls base gets the state along with the event, and one that swallows a report also keeps it out of the state. Updating in the sink would let the two disagree. The outbound side is the wrong place too, because asking the engine to show a screen is not the same as the engine reporting one.

The enabled flag has to be nullable. A plain bool would start as false, which claims that analytics is off when nothing has been reported yet. With bool?, null means unknown, and the first report of false is a real change from null that deserves a notification. Consumers that want a two-state answer can pick their own default.

Take enable reported as true with no Enable subscriber. Under the present lines eventDelegate is null, the call is skipped, and nothing remains. Under the new lines IsEnabled goes from null to true and PropertyChanged is raised with "IsEnabled". A second report of true leaves the value alone and raises no PropertyChanged, while the Enable event, if anyone is subscribed, still fires on both reports exactly as it does today.

Now take a screen reported as "Home" with a map holding tab = "news", followed by a plain screen report of "Settings". Today the two events fire and nothing is kept. Afterwards the first report gives CurrentScreen "Home" and a map with that one entry. The second gives "Settings" and a null map, because the old map must not look as if it belongs to the new screen. That is why raise_Screen passes null properties into the same update that raise_ScreenWithProperties uses.

Name and properties form a pair, so both are stored before either notification goes out. A handler that reacts to "CurrentScreen" and then reads CurrentScreenProperties gets the matching map instead of the previous one. The name is compared by value. The map is announced whenever either the old or the new one is non-null, since each report brings a new copy and comparing contents entry by entry would add work for little gain.

I copy the incoming dictionary instead of holding the reference. The caller may reuse or alter its map after the callback returns, and bound state should not shift without a notification. The copy takes the original's comparer, so lookups behave the same and keys the original treats as distinct cannot collide. The event handlers still receive the original object, so nothing changes for them.

Callbacks probably do not always arrive on the thread that reads the properties. The event accessors use MethodImplOptions.Synchronized, which locks on the instance, so I guard the new state with the same lock: the getters carry that attribute, and the updates take lock (this). Notifications go out after the lock is released, so a handler never runs while the view model is locked. They are raised on whatever thread the callback uses, and moving them to a UI thread remains the consumer's job.

State is recorded before the event delegate is read, so an Enable or Screen handler that looks at the view model already finds the new value. The cost is that an exception from a PropertyChanged handler prevents the matching event from being raised. I accept that, because one throwing handler already stops the handlers after it in any of these delegates.

Attaching another engine has to reset the state, since a flag reported by the earlier one says nothing about its replacement. SetViewModelSource therefore clears the three values when the given source is a different object, and it does so before addSink, so anything the new engine reports during registration is kept. Attaching the same object again leaves them alone. In a first attachment all three are already null, so clearing raises nothing. A callback already under way in the earlier engine could probably still land after the clearing; closing that gap would need engine-side guarantees, so I leave it.

Two comments need attention. The one on Enable becomes false and should point to the recorded value instead. The class summary speaks of two jobs, and holding reported state is now a third. The new properties have getters only, because their values come from the engine's reports and a setter would suggest that assigning one controls it.

Tests should use a fake engine that keeps the registered sink and calls it. They should pin down null values before any report, one notification for a repeated flag, and the null map after a plain screen report. They should also check that altering the source dictionary afterwards leaves the stored copy intact, and that a handler for "CurrentScreen" sees the matching properties. For attachment, a different engine should clear the values with notifications, the same one should keep them, and a report made inside addSink should survive.

@@ -17,8 +17,9 @@
     using System.ComponentModel;
     
     /// <summary>
-    /// The class does two jobs. Analytics calls are forwarded to m_source, and each sink callback
-    /// has one event. All the event accessors and raise_ methods follow one pattern: a delegate
+    /// The class does three jobs. Analytics calls are forwarded to m_source, each sink callback
+    /// has one event, and the last reported enabled flag and screen are kept as bindable
+    /// properties. All the event accessors and raise_ methods follow one pattern: a delegate
     /// field, an event with locked add and remove, and a raise_ method that the sink calls.
     /// </summary>
     public class HostSeganalytics: INotifyPropertyChanged , IHostSeganalytics , IDisposable
@@ -226,6 +227,23 @@
         private IHostSeganalytics.SetUserEmailDelegate m_setUserEmail;
         
         private IHostSeganalytics.AliasDelegate m_alias;
+        
+        /// <summary>
+        /// The last flag reported through raise_Enable, or null while the attached engine has not
+        /// reported one. This field and the two below are guarded by the instance lock.
+        /// </summary>
+        private bool? m_isEnabled;
+        
+        /// <summary>
+        /// Name of the last reported screen, or null before the first report.
+        /// </summary>
+        private string m_currentScreen;
+        
+        /// <summary>
+        /// Copy of the properties that came with m_currentScreen. It is null when that screen was
+        /// reported without properties.
+        /// </summary>
+        private Dictionary<string, string> m_currentScreenProperties;
         
         /// <summary>
         /// The sink this view model registered with m_source. It is kept so that the same object
@@ -319,7 +337,15 @@
                 this.m_source.removeSink(this.m_delegate);
             }
             HostSeganalyticsSink call_0;
+            bool sourceChanged = !object.ReferenceEquals(this.m_source, source);
             this.m_source = source;
+            // Values reported by the earlier engine say nothing about a different one. They are
+            // cleared before addSink, so anything reported during registration is kept.
+            if (sourceChanged)
+            {
+                this.UpdateEnabled(null);
+                this.UpdateScreen(null, null);
+            }
             call_0 = new HostSeganalyticsSink(this);
             this.m_delegate = call_0;
             this.m_source.addSink(call_0);
@@ -367,6 +393,99 @@
         }
         
         /// <summary>
+        /// The last enabled flag the engine reported. It is null, meaning unknown, until the
+        /// attached engine reports one.
+        /// </summary>
+        public virtual bool? IsEnabled
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return this.m_isEnabled;
+            }
+        }
+        
+        /// <summary>
+        /// Name of the last screen the engine reported, with or without properties, or null before
+        /// the first report.
+        /// </summary>
+        public virtual string CurrentScreen
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return this.m_currentScreen;
+            }
+        }
+        
+        /// <summary>
+        /// Properties that came with CurrentScreen, or null if it was reported without any. Each
+        /// report stores a new copy, so a dictionary read earlier is not altered by later reports.
+        /// </summary>
+        public virtual Dictionary<string, string> CurrentScreenProperties
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return this.m_currentScreenProperties;
+            }
+        }
+        
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        
+        /// <summary>
+        /// Records the flag and notifies only if it differs from the recorded one. The notification
+        /// is raised after the lock is released.
+        /// </summary>
+        private void UpdateEnabled(bool? enabled)
+        {
+            bool changed;
+            lock (this)
+            {
+                changed = this.m_isEnabled != enabled;
+                this.m_isEnabled = enabled;
+            }
+            if (changed)
+            {
+                this.NotifyPropertyChanged("IsEnabled");
+            }
+        }
+        
+        /// <summary>
+        /// Records a screen and its properties as a pair. Both are stored before either
+        /// notification, so a handler never sees the name of one screen with the properties of
+        /// another.
+        /// </summary>
+        private void UpdateScreen(string name , Dictionary<string, string> properties)
+        {
+            Dictionary<string, string> copy = null;
+            if (properties != null)
+            {
+                copy = new Dictionary<string, string>(properties, properties.Comparer);
+            }
+            bool nameChanged;
+            bool propertiesChanged;
+            lock (this)
+            {
+                nameChanged = this.m_currentScreen != name;
+                propertiesChanged = this.m_currentScreenProperties != null || copy != null;
+                this.m_currentScreen = name;
+                this.m_currentScreenProperties = copy;
+            }
+            if (nameChanged)
+            {
+                this.NotifyPropertyChanged("CurrentScreen");
+            }
+            if (propertiesChanged)
+            {
+                this.NotifyPropertyChanged("CurrentScreenProperties");
+            }
+        }
+        
+        /// <summary>
         /// Raised only through the sink's trackProperty relay. Subscribers get the event name and
         /// the property map exactly as the sink received them.
         /// </summary>
@@ -583,8 +702,8 @@
         }
         
         /// <summary>
-        /// Subscribers receive the flag exactly as passed. No field in this class records whether
-        /// analytics is enabled.
+        /// Subscribers receive the flag exactly as passed, on every report. The last reported flag
+        /// can also be read from IsEnabled, which is updated before this event is raised.
         /// </summary>
         public virtual event IHostSeganalytics.EnableDelegate Enable
         {
@@ -606,6 +725,7 @@
         protected virtual void raise_Enable([MarshalAs(UnmanagedType.U1)] bool enabled)
         {
             IHostSeganalytics.EnableDelegate eventDelegate;
+            this.UpdateEnabled(enabled);
             eventDelegate = this.m_enable;
             if (((object)eventDelegate) != null)
             {
@@ -725,6 +845,8 @@
         protected virtual void raise_Screen(string name)
         {
             IHostSeganalytics.ScreenDelegate eventDelegate;
+            // Null properties drop the map of the previous screen.
+            this.UpdateScreen(name, null);
             eventDelegate = this.m_screen;
             if (((object)eventDelegate) != null)
             {
@@ -752,6 +874,7 @@
         protected virtual void raise_ScreenWithProperties(string name , Dictionary<string, string> properties)
         {
             IHostSeganalytics.ScreenWithPropertiesDelegate eventDelegate;
+            this.UpdateScreen(name, properties);
             eventDelegate = this.m_screenWithProperties;
             if (((object)eventDelegate) != null)
             {
